On a machine with several GPUs, the renderer always ends up on the enabled GPU with the most dedicated memory, even when the host's D3D11 device runs on another one. Every render target buffer then has to go through the cross-GPU interop path. Let users opt in, through an environment variable `SWV_RPR_PREFER_DISPLAY_GPU`, to keeping the GPU the host device runs on, provided that GPU is among the enabled ones. It stays off by default. When that GPU is not enabled or cannot be determined, selection by memory should apply as it does today.

The last step of `UpdateConfig` reduces the enabled set to one GPU. When more than one is enabled, it orders them by `DedicatedVideoMemory` descending, skips the first and disables the rest. Memory is the only thing that counts there. Nothing at that point asks where the host's own D3D11 device lives, even though the answer matters as soon as a buffer is created.

`CreateRenderTargetBuffer` is where it matters. It queries the DXGI device behind the device manager's D3D11 device, takes the first enabled GPU as the primary one, and compares the two adapter LUIDs. If they match, it builds an `RprDx11TargetBuffer`. Otherwise it builds an `RprRenderTargetBuffer`, which the comment there describes as interop to another GPU. So the choice made in `UpdateConfig` silently decides which buffer type everyone gets.

Take the example already in the `UpdateConfig` summary: ids 0, 1 and 2 with 8, 24 and 12 GB, all three enabled by a GPU count of 3. Suppose the host device runs on id 2. Today the order is 1, 2, 0, so id 1 stays and the other two are disabled. The LUID comparison then fails, and every buffer is the interop kind, although a 12 GB GPU that could share the host's device was enabled a moment earlier.

That is a fair default, since more memory means larger scenes fit, but it is not always what a user wants. Someone with modest scenes may prefer to avoid the cross-adapter copy, or may want the large card left free for other work. What is missing is a way to say so, so I want an opt-in that changes only the ranking and leaves the default alone.

For the switch itself, the neighbouring properties in `EnvironmentVariables` already set the pattern: a `SWV_RPR_` name, `TryParseBool` and a default. I add `PreferDisplayGpu` in the same form with a default of false. A new key in the renderer options would also be possible, but that would need the host to learn about it and pass it on, whereas an environment variable works for a user without touching any caller. The property initializer runs once, so the variable has to be set before the process starts, as with its siblings.

For the ranking, I put a boolean key in front of the memory key: whether the GPU's LUID equals the preferred one. True sorts above false in descending order, so a matching GPU comes first, and `ThenByDescending` on dedicated memory settles everything else. With the switch on, the example orders as 2, 1, 0, id 2 survives, and the buffer check matches. With the switch off, the preferred LUID is null, every first key is false, and the order is 1, 2, 0 exactly as now.

Using null for "no preference" keeps this to a single query. The alternative is an if/else with two separate orderings, which would state the memory rule twice and invite the two to drift apart. The sort stays stable across both keys, so on a memory tie the GPU earlier in the enabled order still survives, and the comment about ties only needs rewording.

I deliberately apply the preference only to GPUs that are already enabled. If the count option is 2 in the example, only ids 0 and 1 are enabled, id 2 is not a candidate, no key is true, and id 1 is kept on memory. The same holds when the user has switched the host's GPU off through its per-device flag. A preference that re-enabled a GPU someone had excluded would override an explicit choice, which is worse than falling back to the interop buffer.

Both places need the same fact, namely the LUID of the adapter behind the host's D3D11 device, so I move that lookup into `GetDisplayAdapterLuid` and let `CreateRenderTargetBuffer` call it. That way the ranking and the buffer decision cannot disagree about which adapter they mean. Comparing LUIDs rather than description strings also keeps two cards of the same model apart, which the existing comment already points out.

This moves one small thing in `CreateRenderTargetBuffer`: the DXGI interface is released before the buffer is constructed instead of after. Neither buffer constructor receives that interface; one takes the device manager and the post-processing object, the other only the latter. So I see nothing that relies on it staying open. An exception from the lookup still propagates from this method as it does now, because a buffer cannot be chosen sensibly without the answer.

`UpdateConfig` is different. It can run as soon as the host configures the renderer, and I have to assume the device manager may not have a usable device that early, though this still needs checking against the host's startup order. A mere preference should not make configuration fail, so `GetPreferredAdapterLuid` catches the exception, logs it through `RprLog.Error` and returns null, which means ranking by memory. The choice is not revisited by itself afterwards; the next run of `UpdateConfig` asks again.

The lookup happens only when it can matter. It sits inside the branch for more than one enabled GPU, and it returns null straight away when the switch is off, so a default setup makes no new device query during configuration. That is worth preserving, because existing tests call `Configure(new Configuration())` and should not start depending on a D3D11 device at that point.

Several comments would become misleading and need to follow the code. The file header says the set is trimmed to one without saying how, the device manager field claims its device only decides the buffer type, and the `UpdateConfig` summary states that the GPU with the most memory is always kept. I extend the worked example in that summary with the preferred case, since it is the quickest way for a reader to see both results side by side.

A test should pin down four results on the same three GPUs: switch off keeps id 1, switch on with the host on id 2 keeps id 2, switch on with the host's GPU not enabled keeps the largest enabled one, and switch on with a device manager that throws also falls back to memory without `Configure` failing. Since the variable is read once, the on and off cases probably need separate processes. A further check that the buffer is an `RprDx11TargetBuffer` in the second case would tie the ranking to its purpose, but it needs real hardware with two adapters.

@@ -5,7 +5,8 @@
  * context the first time an id is seen and seeds empty renderer, target and buffer lists for it.
  * The Create methods append to those lists, and GetOrCreateRenderLoop pairs each context with one
  * render loop. Configure, EnableGpu and UpdateConfig turn settings into the enabled GPU set,
- * trimmed to one, and CleanMemory and Dispose tear everything down per id.
+ * trimmed to one by memory or, on request, by the host device's adapter, and CleanMemory and
+ * Dispose tear everything down per id.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Supplies the D3D11 device whose adapter decides which buffer type
-        /// CreateRenderTargetBuffer builds.
+        /// CreateRenderTargetBuffer builds. With PreferDisplayGpu set, the same adapter also decides
+        /// which enabled GPU UpdateConfig keeps.
         /// </summary>
         private readonly IDeviceManager _deviceManager;
         /// <summary>
@@ -249,6 +251,12 @@
             public static bool UseFiniteEnvSphere { get; } = EnvironmentExtensions.GetEnvironemntVariableOrDefault("SWV_RPR_USE_FINITE_ENV_SPHERE", TryParseBool, true);
             public static bool IntermediateResultsBetweenIterations { get; } = EnvironmentExtensions.GetEnvironemntVariableOrDefault("SWV_RPR_INTERMEDIATE_RESULTS_BETWEEN_ITERATIONS", TryParseBool, true);
             public static bool LogMetrics { get; } = EnvironmentExtensions.GetEnvironemntVariableOrDefault("SWV_RPR_LOG_METRICS", TryParseBool, false);
+            /// <summary>
+            /// When set, UpdateConfig keeps the enabled GPU that the host's D3D11 device runs on,
+            /// even if another enabled GPU has more memory. Render target buffers then need no
+            /// interop between GPUs. Off by default, so the GPU with the most memory is kept.
+            /// </summary>
+            public static bool PreferDisplayGpu { get; } = EnvironmentExtensions.GetEnvironemntVariableOrDefault("SWV_RPR_PREFER_DISPLAY_GPU", TryParseBool, false);
             /// <summary>
             /// Defaults to 4 when the variable is unset or not an integer; a negative setting
             /// becomes 0.
@@ -550,26 +558,58 @@
 
             IRenderTargetBuffer buffer;
 
-            // The DXGI interface queried from the device manager's device for a null target is
-            // released at the end of the using block.
-            using (var gpuDevice11 = this._deviceManager.GetDeviceContextForTarget(null).DeviceContext.Device.QueryInterface<Device>())
-            {
-                // Use the primary GPU to create the buffer
-                var primaryGpu = Devices.Value.EnabledGPUs.Values.FirstOrDefault() ?? Devices.Value.GPUs.FirstOrDefault(); 
-                // LUIDs identify physical adapters, so two GPUs of the same model are still told
-                // apart. The chosen GPU is the first enabled one, or else the first enumerated.
-                if (gpuDevice11.Adapter.Description.Luid == primaryGpu.GpuInfo.Luid)
-                {
-                    buffer = new RenderTargets.RprDx11TargetBuffer(this._deviceManager, context.RprPp);
-                }
-                else
-                {
-                    //  Create the buffer for interop to another GPU
-                    buffer = new RenderTargets.RprRenderTargetBuffer(context.RprPp);
-                }
+            var displayLuid = GetDisplayAdapterLuid();
+            // Use the primary GPU to create the buffer
+            var primaryGpu = Devices.Value.EnabledGPUs.Values.FirstOrDefault() ?? Devices.Value.GPUs.FirstOrDefault();
+            // LUIDs identify physical adapters, so two GPUs of the same model are still told
+            // apart. The chosen GPU is the first enabled one, or else the first enumerated.
+            if (displayLuid == primaryGpu.GpuInfo.Luid)
+            {
+                buffer = new RenderTargets.RprDx11TargetBuffer(this._deviceManager, context.RprPp);
+            }
+            else
+            {
+                //  Create the buffer for interop to another GPU
+                buffer = new RenderTargets.RprRenderTargetBuffer(context.RprPp);
             }
             RenderTargetBuffers[contextId].Add(buffer);
             return buffer;
+        }
+
+        /// <summary>
+        /// Returns the LUID of the adapter that the host's D3D11 device runs on. The DXGI interface
+        /// queried from the device manager's device for a null target is released before returning.
+        /// </summary>
+        private long GetDisplayAdapterLuid()
+        {
+            using (var gpuDevice11 = this._deviceManager.GetDeviceContextForTarget(null).DeviceContext.Device.QueryInterface<Device>())
+            {
+                return gpuDevice11.Adapter.Description.Luid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the LUID that UpdateConfig ranks first, or null when PreferDisplayGpu is off. A
+        /// failed lookup is logged and also gives null, so configuring never fails over a
+        /// preference.
+        /// </summary>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Fallback to ranking by memory.")]
+        private long? GetPreferredAdapterLuid()
+        {
+            if (!EnvironmentVariables.PreferDisplayGpu)
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetDisplayAdapterLuid();
+            }
+            catch (Exception ex)
+            {
+                RprLog.Error(ex);
+                return null;
+            }
         }
 
         public ITileSplitter CreateTileSplitter() => new RprTileSplitter();
@@ -616,8 +656,10 @@
         /// <summary>
         /// Starts from no GPUs. A positive "GPU" count in RendererOptions enables that many in id
         /// order. If none are enabled, per-device IsEnabled flags are used, and if still none, all
-        /// GPUs. Finally only the GPU with the most dedicated memory is kept. Example: GPU=3 with
-        /// ids 0, 1 and 2 holding 8, 24 and 12 GB enables all three, then leaves only id 1.
+        /// GPUs. Finally only the GPU with the most dedicated memory is kept, unless
+        /// PreferDisplayGpu is set and the host device's GPU is among the enabled ones, which is
+        /// then kept instead. Example: GPU=3 with ids 0, 1 and 2 holding 8, 24 and 12 GB enables
+        /// all three, then leaves only id 1, or only id 2 if that one is preferred.
         /// </summary>
         private void UpdateConfig()
         {
@@ -655,12 +697,18 @@
                 Devices.Value.EnableAllGPUs();
             }
 
-            // OrderByDescending is stable, so on a memory tie the GPU earlier in the enabled order
-            // survives.
+            // A GPU with the preferred LUID ranks first. Without a preferred LUID, or without a
+            // match, the first key is false for all and memory decides. The ordering is stable, so
+            // on a memory tie the GPU earlier in the enabled order survives.
             if (Devices.Value.EnabledGPUs.Count() > 1)
             {
+                var preferredLuid = GetPreferredAdapterLuid();
+                var rankedGpus = Devices.Value.EnabledGPUs
+                    .OrderByDescending(d => d.Value.GpuInfo.Luid == preferredLuid)
+                    .ThenByDescending(d => d.Value.GpuInfo.DedicatedVideoMemory);
+
                 // Downsize to one GPU at a time for now
-                foreach (var (id, _) in Devices.Value.EnabledGPUs.OrderByDescending(d => d.Value.GpuInfo.DedicatedVideoMemory).Skip(1))
+                foreach (var (id, _) in rankedGpus.Skip(1))
                 {
                     Devices.Value.DisableGPU(id);
                 }
